Changing the filter or sort of the connection request list can leave the screen out of step with itself. If the reload fails, the old rows are already gone and the new choice is already stored. If nothing matches, "Show More" can stay visible, and choosing a sort never refreshes the menu button's highlight. A "Show More" page that arrives late can land under the wrong rows.

A new filter or sort should take effect, and be remembered, only once its results arrive; otherwise the previous list stays usable. "Show More" and the highlight should always match what is listed.

The trouble comes from the order in which a filter or sort change is carried out. Both SaveSortAsync and SaveFilterAsync start by clearing _requestsLayout and setting _nextPage to 0, then store the user's choice, and only then call LoadMoreRequestsAsync to ask the server for rows. By the time the answer is known, everything that described the old list is gone. If the answer is a failure, LoadMoreRequestsAsync shows an alert and returns, and nothing puts the old state back.

Take a user who has loaded three pages, so _nextPage is 3, and whose last page came back with HasMore false, so the button is hidden. They pick another sort and the request fails. Under the present lines the rows are cleared, _nextPage is 0, the new sort is already in the preferences, and the button is still hidden. They are left with an empty list and no button to try again with. Under the new lines the same failure leaves the rows in place, _nextPage at 3, the old sort in force and the preferences untouched. The alert is the only thing that happens.

The second fault sits in AppendRequestsContent. It returns early when Content is blank, and it sets _showMoreButton.IsVisible only after the markup has parsed. Suppose the button is visible because the unfiltered list had more pages, and the user narrows the filter until nothing matches, so the answer carries an empty Content and HasMore false. Today the list is emptied but the button stays visible, offering more of nothing. With the assignment moved ahead of the blank check, HasMore false hides it straight away.

Moving that assignment also covers markup that fails to parse. At present the button keeps whatever state it had before, which after a filter change belongs to a different result set. HasMore is known whether or not the markup is any good, so I see no reason to tie the two together. If HasMore is true and the page could not be drawn, the user can still move on to the next page, because the counter has already advanced by then.

The third fault is the menu button. SaveFilterAsync calls UpdateFilterButton once the list has reloaded, but SaveSortAsync ends with the load and never does. UpdateFilterButton probably counts a chosen sort as active, since its purpose is to show that the list has been adjusted; if so, the highlight is wrong after a sort until something else refreshes it. Calling it from the shared reload method covers both paths and avoids having to remember it in each one.

For the failure case I consider two approaches. One is to keep clearing first and show the button after a failure so that it serves as a retry. That is smaller, but the user still loses rows that were perfectly good, and a choice that never produced a list is still stored. The other is to hold the new filter as a candidate and swap it in only when its results are there. I prefer the second, because the filter, the sort, the page counter and the rows then always describe one and the same list.

It would not be enough to move the clearing below the failure check and leave the rest alone. SaveFilterAsync assigns _filter before the request, and the sort handler assigns _sortProperty as soon as the selection changes. If the old rows survived a failure while those fields already held the new values, the next tap on Show More would send the new filter with the old page number and mix two result sets. So the candidate has to travel as an argument, and LoadMoreRequestsAsync takes the filter it should try.

For a filter change the candidate is easy to come by: filterPage.GetFilter() returns the settings from the sheet, and I only need to carry the current _sortProperty over to it. For a sort change I build a new GetConnectionRequestsFilterViewModel with the two switches, the states and the campus from _filter plus the new sort. Writing the sort into the existing _filter and restoring it after a failure would also work, but a Show More tap during the wait would then send a sort that is not in force yet.

LoadMoreRequestsAsync now always asks for page 0 and, on success, sets _nextPage to 1 instead of incrementing it. That matters because the counter is no longer reset beforehand, and a Show More request may finish while the reload is under way and move it. The method also returns a bool, so that each caller knows whether to store the preferences. The keys and the text format of the stored values stay as they are; only the moment of storing moves, from before the request to after a successful one.

That move rests on one assumption. The filter goes to the server as an explicit parameter, so GetRequests probably does not read the stored preferences itself, but it is worth confirming on the server side. If it did read them, the first reload after a change would work from the older values.

Show More has a related race. ShowMoreAsync awaits its request and then appends whatever arrives, even if a filter or sort change has replaced the list in the meantime. The late page then ends up under rows it does not belong to, and the counter skips a page of the new list. Every successful reload now puts a new object in _filter, so I can keep the reference that was sent and compare it afterwards. If it differs, the answer is dropped, including a failed one, since an alert about a superseded page helps nobody. A separate version counter would do the same job with one more field to keep correct.

Two reloads could in theory overlap as well. Today each would append its rows after both had cleared, giving a doubled list. With the swap on success, the one that answers last wins, and its rows, filter and sort agree with one another. The stored preferences could still hold one part from each change in that case; I accept that, because it takes two changes within a single request.

I keep closing the filter sheet after a failure, as happens now. Leaving it open would preserve the user's picks for another attempt, but it would also change how the sheet behaves when the server is unreachable, and I would want to check how it can be dismissed before relying on that. The visible consequence is that a failed filter change is dropped, and opening the sheet again probably shows the filter that is really in force.

Tests should pin a failed sort and a failed filter change after several pages: rows kept, no preference written, and the next Show More asking for the following page with the old filter. They should also cover an empty result with HasMore false hiding the button, a sort change refreshing the highlight, and a successful reload followed by Show More asking for page 1. The last case is a Show More answer that arrives after a reload, which must add no rows and leave the counter alone.

@@ -286,14 +286,14 @@
                 // sort sheet has no Done button.
                 if ( e.PropertyName == nameof( singleSelectList.SelectedValue ) )
                 {
-                    _sortProperty = singleSelectList.SelectedValue?.ConvertToEnumOrNull<ConnectionRequestViewModelSortProperty>();
+                    var sortProperty = singleSelectList.SelectedValue?.ConvertToEnumOrNull<ConnectionRequestViewModelSortProperty>();
 
                     // The dismissal and reload are dispatched so that they run after the
                     // property-change notification has finished.
                     Dispatcher.Dispatch( async () =>
                     {
                         await CoverSheetHelper.DismissClosestCoverSheetAsync( singleSelectList );
-                        await SaveSortAsync();
+                        await SaveSortAsync( sortProperty );
                     } );
                 }
             };
@@ -320,23 +320,31 @@
         }
 
         /// <summary>
-        /// Saves the sort and resets the connections view.
-        /// </summary>
-        /// <returns></returns>
-        private async Task SaveSortAsync()
-        {
-            // The list is cleared and paging restarts at 0 so that the newly sorted results
-            // replace the old ones instead of being appended after them.
-            _requestsLayout.Children.Clear();
-
-            _nextPage = 0;
+        /// Resets the connections view to the new sort and saves the sort if that succeeds.
+        /// </summary>
+        /// <param name="sortProperty">The sort to apply, or null for no sort.</param>
+        private async Task SaveSortAsync( ConnectionRequestViewModelSortProperty? sortProperty )
+        {
+            // The current filter is copied rather than changed, so that it still describes the
+            // rows on screen if the reload fails.
+            var filter = new GetConnectionRequestsFilterViewModel
+            {
+                OnlyMyConnections = _filter.OnlyMyConnections,
+                OnlyPastDue = _filter.OnlyPastDue,
+                ConnectionStates = _filter.ConnectionStates,
+                CampusGuid = _filter.CampusGuid,
+                SortProperty = sortProperty
+            };
+
+            if ( !await LoadMoreRequestsAsync( filter ) )
+            {
+                return;
+            }
 
             await SetBlockUserPreferencesAsync( new Dictionary<string, string>
             {
-                { "SortProperty", _sortProperty.ToString() ?? string.Empty }
+                { "SortProperty", sortProperty.ToString() ?? string.Empty }
             } );
-
-            await LoadMoreRequestsAsync();
         }
 
         /// <summary>
@@ -380,7 +388,10 @@
         /// <param name="viewModel">The view model that contains the request content data.</param>
         private void AppendRequestsContent( GetRequestsViewModel viewModel )
         {
-            // Empty content returns early and leaves the Show More button's visibility as it was.
+            // This comes first so that the button also matches the response when the content is
+            // empty or fails to parse.
+            _showMoreButton.IsVisible = viewModel.HasMore;
+
             if ( viewModel.Content.IsNullOrWhiteSpace() )
             {
                 return;
@@ -397,10 +408,6 @@
                 var listGroup = new ContentView().LoadFromXaml( xaml );
 
                 _requestsLayout.Add( listGroup );
-
-                // Visibility is updated only when parsing succeeds; when it fails, the button
-                // keeps its previous state.
-                _showMoreButton.IsVisible = viewModel.HasMore;
             }
             catch ( Exception ex )
             {
@@ -427,16 +434,111 @@
         }
 
         /// <summary>
+        /// Loads the first block of requests for a new filter or sort and, once it has
+        /// arrived, replaces the current request list with it.
+        /// </summary>
+        /// <param name="filter">The filter to apply, including its sort.</param>
+        /// <returns><c>true</c> if the new filter is now in effect; otherwise <c>false</c>.</returns>
+        private async Task<bool> LoadMoreRequestsAsync( GetConnectionRequestsFilterViewModel filter )
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "connectionOpportunityGuid", RockPageView.QueryStringParams.GetValueOrDefault( PageParameterKey.ConnectionOpportunityGuid, "" ).AsGuid() },
+                { "filter", filter },
+                { "pageNumber", 0 }
+            };
+
+            var result = await InvokeBlockActionAsync<GetRequestsViewModel>( "GetRequests", parameters );
+
+            if ( !result.IsSuccess || result.Data is null )
+            {
+                // A failure here shows an alert and leaves the current rows, filter, sort and
+                // paging as they were.
+                await this.GetXamPage().DisplayAlert( "Error", result.ErrorMessage ?? "Could not display a list of connection requests.", "OK" );
+                return false;
+            }
+
+            // These are replaced together with the rows, so that Show More always continues the
+            // list that is on screen.
+            _filter = filter;
+            _sortProperty = filter.SortProperty;
+            _nextPage = 1;
+
+            _requestsLayout.Children.Clear();
+            AppendRequestsContent( result.Data );
+            UpdateFilterButton();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the filter cover sheet.
+        /// </summary>
+        private async Task ShowFilterAsync()
+        {
+            var filterPage = new FilterPage
+            {
+                Title = "Filters",
+                SaveCommand = new AsyncCommand( SaveFilterAsync )
+            }.AddCssClass( "filter-page" );
+
+            // Setup the current filter settings.
+            filterPage.SetFilter( _filter );
+
+            await CoverSheetHelper.ShowCoverSheetAsync( this.GetXamPage(), filterPage, new ShowCoverSheetParameters
+            {
+                SheetTitle = filterPage.Title,
+                PrimaryActionButton = new Button
+                {
+                    Text = "Done",
+                    Command = new AsyncCommand( async () => await filterPage.SaveAsync() )
+                }
+            }, false, false );
+        }
+
+        /// <summary>
+        /// Save the filter and reset the connections view.
+        /// </summary>
+        private async Task SaveFilterAsync()
+        {
+            // The filter sheet is expected to be the top modal, wrapped in a NavigationPage; if it
+            // is not, nothing is saved.
+            if ( Navigation.ModalStack.Last() is not NavigationPage navigationPage )
+            {
+                return;
+            }
+
+            var filterPage = navigationPage.CurrentPage as FilterPage;
+
+            // The filter sheet does not offer the sort, so the current one is carried over.
+            var filter = filterPage.GetFilter();
+            filter.SortProperty = _sortProperty;
+
+            // The list reloads before the sheet closes, so a failure alert appears while the
+            // filter sheet is still open. Only a filter that loaded is saved.
+            if ( await LoadMoreRequestsAsync( filter ) )
+            {
+                await SetBlockUserPreferencesAsync( new Dictionary<string, string>
+                {
+                    { FilterKey.OnlyMyConnections, filter.OnlyMyConnections.ToString() },
+                    { FilterKey.OnlyPastDue, filter.OnlyPastDue.ToString() },
+                    { FilterKey.ConnectionStates, filter.ConnectionStates.ToJson() },
+                    { FilterKey.CampusGuid, filter.CampusGuid.ToString() ?? string.Empty }
+                } );
+            }
+
+            // Close the filter cover sheet.
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
         /// Loads the next block of requests and appends them to the current request list.
-        /// This is used after filtering or sorting, once the request list has been
-        /// wiped out to start at the beginning again.
-        /// </summary>
-        private async Task LoadMoreRequestsAsync()
-        {
-            // The sort travels inside the filter object, so it is copied over before each reset
-            // load.
-            _filter.SortProperty = _sortProperty;
-
+        /// This should only be called when clicking the "Show More" button; when filtering
+        /// or sorting, the LoadMoreRequestsAsync should get called to handle a different
+        /// requirement of wiping out the request list before rebuilding it.
+        /// </summary>
+        private async Task ShowMoreAsync()
+        {
             var parameters = new Dictionary<string, object>
             {
                 { "connectionOpportunityGuid", RockPageView.QueryStringParams.GetValueOrDefault( PageParameterKey.ConnectionOpportunityGuid, "" ).AsGuid() },
@@ -444,103 +546,16 @@
                 { "pageNumber", _nextPage }
             };
 
+            // This sends the current _filter as it is, including its SortProperty. The reference
+            // is kept because LoadMoreRequestsAsync puts a new object in _filter on each reload.
+            var filter = _filter;
             var result = await InvokeBlockActionAsync<GetRequestsViewModel>( "GetRequests", parameters );
 
-            if ( !result.IsSuccess || result.Data is null )
-            {
-                // A failure here shows an alert and leaves the cleared list empty, with _nextPage
-                // still at 0.
-                await this.GetXamPage().DisplayAlert( "Error", result.ErrorMessage ?? "Could not display a list of connection requests.", "OK" );
+            // If the list was replaced in the meantime, this page belongs to rows that are gone.
+            if ( !ReferenceEquals( filter, _filter ) )
+            {
                 return;
             }
-
-            ++_nextPage;
-
-            AppendRequestsContent( result.Data );
-        }
-
-        /// <summary>
-        /// Shows the filter cover sheet.
-        /// </summary>
-        private async Task ShowFilterAsync()
-        {
-            var filterPage = new FilterPage
-            {
-                Title = "Filters",
-                SaveCommand = new AsyncCommand( SaveFilterAsync )
-            }.AddCssClass( "filter-page" );
-
-            // Setup the current filter settings.
-            filterPage.SetFilter( _filter );
-
-            await CoverSheetHelper.ShowCoverSheetAsync( this.GetXamPage(), filterPage, new ShowCoverSheetParameters
-            {
-                SheetTitle = filterPage.Title,
-                PrimaryActionButton = new Button
-                {
-                    Text = "Done",
-                    Command = new AsyncCommand( async () => await filterPage.SaveAsync() )
-                }
-            }, false, false );
-        }
-
-        /// <summary>
-        /// Save the filter and reset the connections view.
-        /// </summary>
-        private async Task SaveFilterAsync()
-        {
-            // The filter sheet is expected to be the top modal, wrapped in a NavigationPage; if it
-            // is not, nothing is saved.
-            if ( Navigation.ModalStack.Last() is not NavigationPage navigationPage )
-            {
-                return;
-            }
-
-            var filterPage = navigationPage.CurrentPage as FilterPage;
-
-            _requestsLayout.Children.Clear();
-
-            _nextPage = 0;
-
-            // Get the filter settings and save them.
-            _filter = filterPage.GetFilter();
-            await SetBlockUserPreferencesAsync( new Dictionary<string, string>
-            {
-                { FilterKey.OnlyMyConnections, _filter.OnlyMyConnections.ToString() },
-                { FilterKey.OnlyPastDue, _filter.OnlyPastDue.ToString() },
-                { FilterKey.ConnectionStates, _filter.ConnectionStates.ToJson() },
-                { FilterKey.CampusGuid, _filter.CampusGuid.ToString() ?? string.Empty }
-            } );
-
-            // The list reloads before the sheet closes, so a failure alert appears while the
-            // filter sheet is still open.
-            await LoadMoreRequestsAsync();
-
-            // Update the indicator to show whether filters are set.
-            UpdateFilterButton();
-
-            // Close the filter cover sheet.
-            await Navigation.PopModalAsync();
-        }
-
-        /// <summary>
-        /// Loads the next block of requests and appends them to the current request list.
-        /// This should only be called when clicking the "Show More" button; when filtering
-        /// or sorting, the LoadMoreRequestsAsync should get called to handle a different
-        /// requirement of wiping out the request list before rebuilding it.
-        /// </summary>
-        private async Task ShowMoreAsync()
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                { "connectionOpportunityGuid", RockPageView.QueryStringParams.GetValueOrDefault( PageParameterKey.ConnectionOpportunityGuid, "" ).AsGuid() },
-                { "filter", _filter },
-                { "pageNumber", _nextPage }
-            };
-
-            // This sends the current _filter as it is, including the SortProperty last copied in
-            // by LoadMoreRequestsAsync.
-            var result = await InvokeBlockActionAsync<GetRequestsViewModel>( "GetRequests", parameters );
 
             if ( !result.IsSuccess || result.Data is null )
             {
